The quiz tests only ever reach an answer by pressing down. Pressing up is checked for a single step before the first answer and is never used to reach and submit one. The wrap from A back to D on the way up, and the jump from no highlight to D, never lead to a real answer. The helper also presses space without confirming the intended letter is highlighted, and an unexpected letter in the questions file would quietly aim it at the wrong option. The tests should be able to answer by moving up as well, confirm the highlighted letter before answering, and reject unknown answer letters. They should cover winning and restarting when every answer is reached from above.

Today `Responder` works out a target position `alvo` from 1 to 4 and the highlighted letter `atual`, where 0 means nothing is highlighted. It then presses "down" `(alvo - atual + 4) % 4` times, or `alvo` times when nothing is highlighted, presses space, and asserts that "certo" or "errado" appears. Every answer in both tests is reached this way. The only test of "up" is in `EscolhaDaRespostaETresErrosReiniciam`. It shows that a first up press with nothing highlighted lands on D, and that down from D wraps to A. It never submits an answer reached from above.

That leaves half of the highlight navigation covered by a few isolated checks and nothing more. If the up path wrapped wrongly past A, or the first up press went somewhere other than D partway through the stage, no answer-level test would notice. I want `Responder` to take an optional direction so a test can drive whole stages with up presses. The default stays down, so the calls already in the file keep their meaning unchanged.

The arithmetic for up mirrors the down case. With a letter highlighted, up presses move from `atual` to `alvo` in `(atual - alvo + 4) % 4` steps. From B (2) to D (4) that is (2-4+4)%4 = 2: B to A, then A wraps to D. With nothing highlighted, the first up press lands on D, as the existing test asserts. Every later press moves one letter further up, so the count is `1 + (4 - alvo)`. For D that is one press. For A it is four: D, C, B, A. The down case with nothing highlighted stays at `alvo` presses. I keep both formulas next to each other in one `passos` variable so the loop has a single shape and picks the key with `subindo`.

The second weakness is that `Responder` trusts its own counting. If the press count were off by one, space would answer a different letter. A right answer could then show "errado", and the test would fail with a message that points at the game, not at the navigation. I assert that `"selecionado" + "ABCD"[alvo - 1]` is active before pressing space. Then a wrong count fails right at the navigation step, in either direction. This is a new check that holds for the existing down path too. The existing `Assert.True(Ativo(certo ? "certo" : "errado"))` already depends on the highlight being right, so the new check only makes failures clearer.

The third gap is in `Certa`. It returns the `certo` text as it stands. `"ABCD".IndexOf` on any single letter other than A to D gives -1, so for a right answer `alvo` becomes (-1+0)%4+1 = 0. The down loop would then press nothing when nothing is highlighted. With the new highlight check, `"ABCD"[alvo - 1]` would throw an index error instead. I have `Certa` assert that the letter is one of A, B, C, D before returning it, so a bad entry in quiz.xml is reported as exactly that.

Why not add a separate helper such as `ResponderSubindo`? The target computation, the wait for "certo" or "errado", the 130-frame pause and the capped wait loop would all have to be duplicated. Only the key and the press count differ, so an optional `bool subindo = false` parameter fits better. It follows the `bool certo` parameter the method already takes.

Two tests use the new direction. The first reaches the quiz and answers right by moving up, then checks the monster hearts read true, true, false and the monster's `vida` is 2. It then answers wrong going up, checks the hero hearts read false, true, true and the hero's `vida` is 2, and answers right twice more to reach "congratulations" with the monster gone. These are the same heart patterns and values the existing win test expects after one right and one wrong answer. The only difference is the order and the key used.

The second test answers wrong three times going up. After two wrong answers I check that exactly one hero heart is still shown and that the hero's `vida` is 1. I do not assume which heart goes second, only that two are gone. The expected `vida` follows from the values the existing test already shows: 2 after one wrong answer, and a restart after three. After the third wrong answer the restart screen must be showing and the hero must be gone.

One edge case is whether the highlight carries over between questions. `Responder` reads `atual` fresh each time and handles both 0 and a remembered letter in both directions, so the tests do not depend on which one the game does. For example, if the correct letter is A and the answer is meant to be wrong, `alvo` is 2. With D still highlighted, going up takes (4-2+4)%4 = 2 presses: D to C to B. Going down takes (2-4+4)%4 = 2 presses: D to A to B. With nothing highlighted, going up takes 1+(4-2) = 3 presses, and going down takes 2.

Some comments have to change with this. The header comment says `Responder` moves the highlight without naming a direction, and the method summary says it moves "down". Both should mention the optional up direction and the check before answering. The comment above the press loop should explain the up formula too, with its own example.

Nothing the existing tests assert is removed or relaxed. Their calls to `Responder` pass one argument and still press down. The new checks in `Responder` and `Certa` only make their failures more precise.

@@ -2,7 +2,8 @@
  * Tests the quiz stage by driving the game through the inherited helpers. AteOQuiz reaches the
  * quiz scene. Responder finds the correct letter through Certa, which matches the on-screen
  * question text against quiz.xml. It then moves the highlight to that letter or the next one,
- * answers, and waits for the next state. The tests check hearts, the life values, the ending
+ * pressing down or, when asked, up, checks that the highlight landed there, answers, and waits
+ * for the next state. The tests check hearts, the life values, the ending
  * screens, the saved value and the scene changes.
  */
 using System;
@@ -22,12 +23,16 @@
         xml.Load(Path.Combine(AppContext.BaseDirectory, "quiz.xml"));
         string pergunta = De<Text>("pergunta").text;
         // Single throws unless exactly one question node has a value equal to the displayed text.
-        return xml.DocumentElement.ChildNodes.Cast<XmlNode>().Single(n => n.Attributes["value"].Value == pergunta)["certo"].InnerText;
+        string letra = xml.DocumentElement.ChildNodes.Cast<XmlNode>().Single(n => n.Attributes["value"].Value == pergunta)["certo"].InnerText;
+        // Navigation only knows A to D; any other letter would aim the highlight at the wrong place.
+        Assert.Contains(letra, new[] { "A", "B", "C", "D" });
+        return letra;
     }
 
-    /// <summary>Moves the highlight down to the right answer, or the one after it, answers, and waits
+    /// <summary>Moves the highlight to the right answer, or the one after it, pressing down or, when
+    /// <paramref name="subindo"/> is set, up; checks the highlight is there, answers, and waits
     /// until the quiz comes back or the stage ends.</summary>
-    static void Responder(bool certo)
+    static void Responder(bool certo, bool subindo = false)
     {
         // Choosing wrong shifts one letter and wraps: if the correct letter is D, (3+1)%4+1 gives
         // 1, which is A; if it is C and the answer is right, the result is 3.
@@ -35,8 +40,15 @@
         // FirstOrDefault yields 0 when no letter is highlighted.
         int atual = Enumerable.Range(1, 4).FirstOrDefault(i => Ativo("selecionado" + "ABCD"[i - 1]));
         // Down presses wrap past D, so from D (4) to B (2) takes (2-4+4)%4 = 2 presses, and none
-        // when already there.
-        for (int i = 0; i < (atual == 0 ? alvo : (alvo - atual + 4) % 4); i++) Digitar("down", "wait 1");
+        // when already there. Up presses wrap past A the other way, so from B (2) to D (4) takes
+        // (2-4+4)%4 = 2 presses; with nothing highlighted the first up lands on D, so reaching A
+        // takes 1+(4-1) = 4.
+        int passos;
+        if (subindo) passos = atual == 0 ? 1 + (4 - alvo) : (atual - alvo + 4) % 4;
+        else passos = atual == 0 ? alvo : (alvo - atual + 4) % 4;
+        for (int i = 0; i < passos; i++) Digitar(subindo ? "up" : "down", "wait 1");
+        // A wrong press count must fail here, not as a surprise "certo" or "errado".
+        Assert.True(Ativo("selecionado" + "ABCD"[alvo - 1]));
         Digitar("space", "wait 1");
         Assert.True(Ativo(certo ? "certo" : "errado"));
         Digitar("wait 130");
@@ -73,6 +85,23 @@
     }
 
     [Fact]
+    public void RespostasPorCimaContamComoPorBaixo()
+    {
+        AteOQuiz();
+        // With nothing highlighted yet, the first up press has to land on D before moving on.
+        Responder(true, true);
+        Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(i => Ativo("coracaoMonstro" + i)));
+        Assert.Equal(2, De<monstroScript>("monstro").vida);
+        Responder(false, true);
+        Assert.Equal(new[] { false, true, true }, new[] { 1, 2, 3 }.Select(i => Ativo("coracaoPlayer" + i)));
+        Assert.Equal(2, De<ScriptPlayer>("heroi").vida);
+        Responder(true, true);
+        Responder(true, true);
+        Assert.True(Ativo("congratulations"));
+        Assert.False(Ativo("monstro"));
+    }
+
+    [Fact]
     public void EscolhaDaRespostaETresErrosReiniciam()
     {
         AteOQuiz();
@@ -96,4 +125,18 @@
         Assert.Equal("mainQuiz", Cena);
         Assert.True(Ativo("coracaoPlayer1"));
     }
+
+    [Fact]
+    public void TresErrosPorCimaReiniciam()
+    {
+        AteOQuiz();
+        Responder(false, true);
+        Responder(false, true);
+        // Two wrong answers leave exactly one of the hero's hearts.
+        Assert.Single(new[] { 1, 2, 3 }, i => Ativo("coracaoPlayer" + i));
+        Assert.Equal(1, De<ScriptPlayer>("heroi").vida);
+        Responder(false, true);
+        Assert.True(Ativo("restart"));
+        Assert.False(Ativo("heroi"));
+    }
 }
